When the ranking panel gets fewer prize entries than it has rows, the leftover rows still show whatever they held before, such as a player from an earlier match. Only ranks present in the latest results should appear, and a row must return once its rank is filled again.

UpdatePKRankItem on the control loops over infos only and hands each entry to items[seq - 1]. It never looks at the rows that no entry points to. Those rows keep their previous nowInfo, name and fish, or their initial placeholder content if they have never been filled. The cause is that the loop is driven by the number of entries, while the number of rows is fixed separately by the items array.

Take four rows and a first result with seq 1 to 4, followed by a second with only seq 1 and 2. Today the second call refreshes items[0] and items[1], while items[2] and items[3] still carry the third and fourth players of the first result. With the new behaviour those two rows become inactive and their nowInfo is null. If a third result again has seq 1 to 4, all four rows are active and filled.

I could hide every row first and let the fill step show the needed ones, but that would switch rows in use off and on at every refresh and fire their disable and enable callbacks for nothing. I also don't want to hide everything from infos.Length upwards, because rows are chosen by seq and not by list order: entries with seq 1 and 3 must leave items[1] hidden, not items[2]. So I record which rows were filled and hide only the others. Hiding belongs to the row itself, next to the method that fills it, and that method has to activate the row again or a hidden one would never come back.

A full set of entries leaves every row filled, so nothing is hidden, and the game scene's call to UpdatePKRankItem(infos) needs no change. An empty array now hides all rows. The requirement that seq lies between 1 and items.Length still holds. A test should pin down a short result after a full one, a gap in the ranks, and a full result after a short one, checking both the active state and nowInfo of each row.

@@ -44,11 +44,22 @@
     public void UpdatePKRankItem(PKPrizeInfo[] infos)
     {
         nowInfos = infos;
+        bool[] filled = new bool[items.Length];
         for (int i = 0; i < infos.Length; i++)
         {
             // Rows are chosen by rank rather than list order: seq 1 fills items[0]. Every seq must
             // lie between 1 and items.Length.
-            items[infos[i].seq - 1].UpdatePKRankItem(infos[i]);
+            int row = infos[i].seq - 1;
+            items[row].UpdatePKRankItem(infos[i]);
+            filled[row] = true;
+        }
+        // Rows whose rank has no entry would otherwise keep showing an earlier result.
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (!filled[i])
+            {
+                items[i].HidePKRankItem();
+            }
         }
     }
 }
@@ -71,9 +82,17 @@
 
     }
 
+    public void HidePKRankItem()
+    {
+        nowInfo = null;
+        gameObject.SetActive(false);
+    }
+
     public void UpdatePKRankItem(PKPrizeInfo info)
     {
         nowInfo = info;
+        // The row may have been hidden by an earlier result without this rank.
+        gameObject.SetActive(true);
         selfFish.spriteName = GameCenter.PKPositionWithFishIdList[info.shipNum];
         userNameLabel.text = info.userName;
         // Plays the result sound when this row belongs to the current user and the row's index
